The Sit-N-Go table config can only load lobby defaults all at once. If a new lobby config arrives after a player has set the blinds, the buy-in or the seat count, the caller must either keep every stale default or wipe the player's choices. We want a way to bring in new lobby defaults that replaces only what nobody has chosen. Blinds should stay together as a set, as should buy-in, fee and first place prize. The load-everything path and the default-values flag must keep working as today, and marking the model as default again should make everything replaceable.

The model answers one question about its own state: has anything been set since the lobby defaults were loaded? That answer is usingDefaultValues, a single boolean. It is enough to choose between showing defaults and showing a configured table, but it cannot say which setting was touched. Once it reads false, a chosen big blind and an untouched seat count look exactly alike.

That matters as soon as a second LobbyConfig turns up. The only loading path is Initialize, which assigns the buy-in, fee, prize, both blinds and the seat count unconditionally, then nulls the sub game config and writes the flag from its argument. A caller who wants fresh defaults has to accept losing everything the player entered. A caller who wants to protect those entries has to skip the load and live with old values for the rest.

Take a table loaded with blinds of 50 and 100, a buy-in of 1000 and six seats. The player sets smallBlind to 100 and bigBlind to 200. A new config then arrives with blinds of 25 and 50 and a buy-in of 2000. Calling Initialize today gives 25, 50 and 2000, so the player's blinds are gone. Not calling it gives 100, 200 and 1000, so the buy-in is out of date. The result I want is 100, 200 and 2000, and neither route reaches it.

The information has to be captured in the setters, because that is the only place where a choice is distinguishable from a loaded default. Comparing current values with the previous defaults is the obvious alternative, but the model does not keep those, and a player who deliberately picks a value equal to the default would be treated as having picked nothing. The existing setters already take the opposite view: they clear the flag on any assignment, even one that repeats the old value. I follow the same rule for recording choices.

My first thought is one record per property, but that produces tables nobody asked for. Suppose only bigBlind is set to 200 while smallBlind is still the default 50, and the new config carries a small blind of 300. Refreshing each property on its own gives a small blind of 300 against a big blind of 200. Keeping both blinds as soon as either one is chosen leaves 50 and 200, which is the table the player was looking at.

The same argument applies to the money settings. A fee and a first place prize only make sense next to the buy-in they were set for, so minimumBuyIn, tournamentFee and firstPlacePrize form one group. The seat count stands alone. Three private booleans cover this, and I prefer them to a flags enum with masks: there are three independent facts, each is written in a few setters and read in one place, and plain names read better there.

The new entry point is RefreshDefaults, which takes a LobbyConfig and fills each group that has no recorded choice. It writes the backing fields rather than the properties. Going through the properties would record every loaded default as a choice, so a second refresh would do nothing, and it would also clear usingDefaultValues on a model that still holds nothing but defaults. Writing the fields means a refresh leaves the flag as it finds it, true or false.

minimumBuyIn needs a little care. It is an auto-property today and deliberately never changes usingDefaultValues. To record a choice it needs a real setter and a backing field, but that setter must not clear the flag, or callers who assign a buy-in and then read the flag would see a different answer. So it records the choice and nothing more. The consequence is that the flag can read true while the buy-in group is protected from a refresh. That is consistent with what the flag already means for this property, and the comment should say so.

Initialize can then be expressed through the refresh: forget all choices, refresh, drop the sub game config, set the flag. With no choices recorded, all three groups load, which is the same six values it assigns now. Sharing the code keeps the mapping from LobbyConfig to the model in one place, so a later change to a default cannot reach one path and miss the other. The old warning that the flag assignment has to come last because the setters reset it stops being true once the fields are written directly, so that comment and the matching sentence in the header have to go.

Forgetting the choices inside Initialize must be explicit. When the caller passes true, the flag's setter would do it anyway, but Initialize also accepts false, and the values it has just loaded still come from the lobby rather than from a player. After Initialize with false, the flag reads false as it does now, yet a later refresh is free to replace everything. I think that is right, since nobody has chosen any of those values individually.

The flag itself has a public setter, so a caller can assign settings and then declare them defaults by writing true. If the recorded choices survived that, the model would claim to hold defaults while refusing to refresh them. So writing true also forgets the choices. Writing false does not invent any, because it does not say which setting was chosen, and the settings' own setters write false on every assignment. For a caller who never refreshes, reading the flag gives what it gives today.

Game speed and the sub game config stay outside the groups. Initialize loads no game speed, so a refresh has nothing to offer for it and leaves it alone, just as Initialize does. The lobby carries no sub game either; Initialize clears it because it starts the table over, but a refresh is meant to preserve what the player has picked, so it must not touch it. The constructor that takes every setting goes through the properties, so such a model has all three groups recorded and a refresh changes nothing on it. That deserves a sentence in its comment.

Tests should pin the example above with its three outcomes, and the lone bigBlind case with both blinds kept. I would also check that assigning only tournamentFee protects the buy-in and prize but not the seat count, that assigning minimumBuyIn leaves usingDefaultValues true while still protecting its group, and that two refreshes in a row both take effect on an untouched model, which fails if anyone later routes the refresh through the properties.

The remaining tests guard what must not move: Initialize after player choices loads all six defaults and a null sub game, the flag equals the argument for both true and false, and a refresh following either picks up newer values. One thing still has to be checked outside this class: whoever receives a new LobbyConfig probably calls Initialize at that point, and has to switch to the refresh before players notice any difference. Nothing forces that switch, since the existing members keep their signatures.

@@ -2,8 +2,10 @@
  * Holds the settings of one Sit-N-Go table (blinds, seat count, speed, buy-in, fee, first place
  * prize and sub game config) and tracks whether they are still lobby defaults. Every property
  * setter except minimumBuyIn clears usingDefaultValues, so the flag reads true only until a caller
- * changes a setting. Initialize loads the defaults from a LobbyConfig and then sets the flag
- * explicitly, because its own assignments go through the same setters.
+ * changes a setting. The setters also record which group of settings was chosen: the buy-in with its
+ * fee and prize, the blinds, or the player count. Initialize loads every default from a LobbyConfig
+ * and forgets earlier choices, while RefreshDefaults replaces only the groups nobody has chosen.
+ * Both write the backing fields, so loading a default never counts as a choice.
  */
 using Wellezo.Casino.Platform.SmartFox.Packets.Model;
 using Wellezo.Poker.Lobby;
@@ -12,6 +14,9 @@
 {
     public class SitNGoTableConfigModel
     {
+        private bool internalUsingDefaultValues;
+
+        private long internalMinimumBuyIn;
         private long internalTournamentFee;
         private long internalFirstPlacePrize;
 
@@ -23,6 +28,12 @@
         private int internalPlayerCount;
 
         private SubGameConfig internalSubGameConfig;
+
+        // Settings that only make sense together share one marker, so a refresh never mixes a
+        // chosen value with a new default from the same group.
+        private bool buyInChosen;
+        private bool blindsChosen;
+        private bool playerCountChosen;
 
         public SitNGoTableConfigModel()
         {
@@ -33,7 +44,8 @@
 
         /// <summary>
         /// Each argument is assigned through its property setter, so a model built this way ends
-        /// with usingDefaultValues false.
+        /// with usingDefaultValues false. All of its settings count as chosen, so RefreshDefaults
+        /// leaves them alone.
         /// </summary>
         public SitNGoTableConfigModel(
             long bigBlind,
@@ -56,10 +68,21 @@
         }
 
         /// <summary>
-        /// Unlike the other settings, minimumBuyIn is a plain auto-property and never changes
-        /// usingDefaultValues.
-        /// </summary>
-        public long minimumBuyIn { get; set; }
+        /// Unlike the other settings, minimumBuyIn never changes usingDefaultValues. Assigning it
+        /// still counts as a choice, so RefreshDefaults keeps it together with the fee and prize.
+        /// </summary>
+        public long minimumBuyIn
+        {
+            get
+            {
+                return internalMinimumBuyIn;
+            }
+            set
+            {
+                buyInChosen = true;
+                internalMinimumBuyIn = value;
+            }
+        }
 
         public long tournamentFee
         {
@@ -72,6 +95,7 @@
                 // Each setter clears the default flag on any assignment, even when the new value
                 // equals the old one.
                 usingDefaultValues = false;
+                buyInChosen = true;
                 internalTournamentFee = value;
             }
         }
@@ -85,6 +109,7 @@
             set
             {
                 usingDefaultValues = false;
+                buyInChosen = true;
                 internalFirstPlacePrize = value;
             }
         }
@@ -111,6 +136,7 @@
             set
             {
                 usingDefaultValues = false;
+                blindsChosen = true;
                 internalSmallBlind = value;
             }
         }
@@ -124,6 +150,7 @@
             set
             {
                 usingDefaultValues = false;
+                blindsChosen = true;
                 internalBigBlind = value;
             }
         }
@@ -137,6 +164,7 @@
             set
             {
                 usingDefaultValues = false;
+                playerCountChosen = true;
                 internalPlayerCount = value;
             }
         }
@@ -156,25 +184,72 @@
 
         /// <summary>
         /// Read by callers to tell lobby defaults from configured values. It is set directly by the
-        /// default constructor and by Initialize, and is cleared by the property setters.
-        /// </summary>
-        public bool usingDefaultValues { get; set; }
-
+        /// default constructor and by Initialize, and is cleared by the property setters. Setting
+        /// it to true declares the current values to be defaults, so earlier choices are forgotten
+        /// and RefreshDefaults may replace them.
+        /// </summary>
+        public bool usingDefaultValues
+        {
+            get
+            {
+                return internalUsingDefaultValues;
+            }
+            set
+            {
+                internalUsingDefaultValues = value;
+                if (value)
+                {
+                    ForgetChoices();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the table over from the lobby defaults, whatever was chosen before. The game
+        /// speed is kept, because no default is loaded for it.
+        /// </summary>
         public void Initialize(LobbyConfig config, bool usingDefaultValues)
         {
-            // These assignments go through the setters, so each one clears usingDefaultValues.
-            // That is why the flag is restored from the argument at the end.
-            minimumBuyIn = config.defaultSitNGoZeroAmountBuyIn;
-            tournamentFee = config.defaultSitNGoFeeZeroAmount;
-            firstPlacePrize = config.defaultSitNGoFirstPlacePrize;
-            smallBlind = config.defaultSitNGoSmallBlind;
-            bigBlind = config.defaultSitNGoBigBlind;
-            playerCount = config.defaultSitNGoPlayerCount;
+            // With no choice recorded, the refresh loads every group.
+            ForgetChoices();
+            RefreshDefaults(config);
             // Lobby defaults carry no sub game, so any earlier sub game config is dropped.
-            subGameConfig = null;
-            // This must stay after the assignments above. If it ran earlier, the setters would
-            // reset the flag to false whatever the caller passed.
+            internalSubGameConfig = null;
             this.usingDefaultValues = usingDefaultValues;
+        }
+
+        /// <summary>
+        /// Loads the lobby defaults into the groups of settings that nobody has chosen and keeps
+        /// the others. The game speed, the sub game config and usingDefaultValues stay as they are.
+        /// </summary>
+        public void RefreshDefaults(LobbyConfig config)
+        {
+            // These assignments must bypass the setters, which would record each default as a
+            // choice and clear usingDefaultValues.
+            if (!buyInChosen)
+            {
+                internalMinimumBuyIn = config.defaultSitNGoZeroAmountBuyIn;
+                internalTournamentFee = config.defaultSitNGoFeeZeroAmount;
+                internalFirstPlacePrize = config.defaultSitNGoFirstPlacePrize;
+            }
+
+            if (!blindsChosen)
+            {
+                internalSmallBlind = config.defaultSitNGoSmallBlind;
+                internalBigBlind = config.defaultSitNGoBigBlind;
+            }
+
+            if (!playerCountChosen)
+            {
+                internalPlayerCount = config.defaultSitNGoPlayerCount;
+            }
+        }
+
+        private void ForgetChoices()
+        {
+            buyInChosen = false;
+            blindsChosen = false;
+            playerCountChosen = false;
         }
     }
 }
